The password box on the sign-in window is always masked and offers no way to check what was typed. A failed sign-in then gives the same warning whether the password was mistyped or the server refused it, and the field is cleared afterwards, so the user just guesses and types again. Staff who sign in on shared counters need a small "show password" option beside the password field. It should reveal the typed password while ticked and mask it again when unticked. The window keeps its size, and the sign-in behaviour stays unchanged.

Right now the password box is set up once in the designer code with TextPassword.PasswordChar = true. Nothing changes that flag afterwards, so the field is masked for the whole life of the window. ButtonLogin_Click reads TextPassword.Texts exactly as typed and sends it on. On a failed ApiLogin it shows "Login gagal. Periksa login, password dan koneksi ke server." and clears the password. The warning asks the user to check the password, but the form gives no way to do that before pressing MASUK.

The fix is a plain CheckBox, "Tampilkan password", whose CheckedChanged handler sets TextPassword.PasswordChar to the opposite of its Checked state. RjTextBox already exposes PasswordChar as a bool, and the designer code assigns it that way, so flipping it at runtime uses the same property. RjTextBox probably forwards the value to its inner text box's system password masking, and probably holds it back while the placeholder is showing. Toggling on an empty field should therefore leave "PASSWORD" readable as it is today, though I still need to check that once by hand.

I considered an icon button inside the text box, since the RJ controls are custom-drawn. That would mean changing RjTextBox, which other forms share, and this change belongs to the sign-in window alone. A standard WinForms CheckBox needs no new import, because System.Windows.Forms is already in use for Label. It also behaves well with the keyboard and with the form's AcceptButton. Pressing Enter while the checkbox has focus still triggers ButtonLogin, because CheckBox, though derived from ButtonBase, does not take over Enter.

Placement is the awkward part. The password box ends at y 199 (165 plus 34) and ButtonLogin starts at 219, so there is only 20 px of gap. Squeezing a checkbox in there would look cramped, and moving the button, the version label and the client size would touch several unrelated lines. The row of LabelPassword at y 147 has free space on its right, because that label is AutoSize and only holds "Password". I put the checkbox at (200, 146) with AutoSize and leave its font as the form's 8.25 pt Segoe UI. It then ends a little above the text box top at 165 and roughly lines up with the text box's right edge near x 319. ClientSize stays 338 by 294, so nothing else moves. I give it ForeColor Color.DimGray like the heading to keep it visually secondary.

For tab order, TextLogin is 0, TextPassword 1 and ButtonLogin 2. I give the checkbox TabIndex 3 rather than renumbering the button. The usual path stays login, password, Tab to MASUK, and the option can still be reached by tabbing past the button. The button's index does not change, so anything that focuses controls by order keeps working.

The checkbox state is not reset after a failed sign-in. Only the password is cleared there, and the comment in that branch says so; I leave it true and untouched. A user who ticked the box to see the password probably wants to see the retyped one too. After a successful sign-in the window only hides itself. A Login opened later by logout is a new instance built through InitializeComponent, so it starts unticked and masked. Nothing stores the choice between sessions.

As an example, the user types "rahasia1" and leaves the box unticked. Before and after the change the field shows dots, and the handler never runs. If the user ticks the box, today there is no such control. With the change, CheckedChanged runs, PasswordChar becomes false and the field shows rahasia1. Unticking sets it back to true, and the dots return. In both cases TextPassword.Texts stays "rahasia1", so ApiLogin receives the same value as before.

A test in the style of the existing LoginTests, which builds a Login inside a using block, should pin a few things. A fresh form must have the checkbox unchecked and TextPassword.PasswordChar true. Setting Checked to true must make PasswordChar false, and setting it back must restore true. Toggling must not change TextPassword.Texts. Those checks need the controls reached through reflection, since the designer fields are private, and the existing tests probably already do that for TextLogin and TextPassword.

@@ -88,6 +88,13 @@
             }
         }
 
+        private void CheckTampilkanPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The password stays masked unless the user asks to see it; the typed value itself
+            // is not touched.
+            TextPassword.PasswordChar = !CheckTampilkanPassword.Checked;
+        }
+
         private void Login_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Application.Exit asks every open form, MainForm too, whose FormClosing then calls
@@ -123,6 +130,7 @@
         private RjTextBox TextLogin;
         private Label LabelPassword;
         private RjTextBox TextPassword;
+        private CheckBox CheckTampilkanPassword;
         private RjButton ButtonLogin;
         private Label LabelVersi;
 
@@ -134,6 +142,7 @@
             TextLogin = new RjTextBox();
             LabelPassword = new Label();
             TextPassword = new RjTextBox();
+            CheckTampilkanPassword = new CheckBox();
             ButtonLogin = new RjButton();
             LabelVersi = new Label();
             SuspendLayout();
@@ -207,6 +216,18 @@
             TextPassword.Size = new Size(300, 34);
             TextPassword.TabIndex = 1;
             // 
+            // CheckTampilkanPassword
+            // 
+            CheckTampilkanPassword.AutoSize = true;
+            CheckTampilkanPassword.ForeColor = Color.DimGray;
+            CheckTampilkanPassword.Location = new Point(200, 146);
+            CheckTampilkanPassword.Name = "CheckTampilkanPassword";
+            // After ButtonLogin, so Tab from the password still goes straight to MASUK.
+            CheckTampilkanPassword.TabIndex = 3;
+            CheckTampilkanPassword.Text = "Tampilkan password";
+            CheckTampilkanPassword.UseVisualStyleBackColor = true;
+            CheckTampilkanPassword.CheckedChanged += CheckTampilkanPassword_CheckedChanged;
+            // 
             // ButtonLogin
             // 
             ButtonLogin.BackColor = Color.SeaGreen;
@@ -245,6 +266,7 @@
             Controls.Add(TextLogin);
             Controls.Add(LabelPassword);
             Controls.Add(TextPassword);
+            Controls.Add(CheckTampilkanPassword);
             Controls.Add(ButtonLogin);
             Controls.Add(LabelVersi);
             Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
